Overwriting a file through SaveFile is not safe today. When overwriting is allowed, the existing file is deleted before the new bytes are written. If that write then fails (a full disk, a locked folder, the app being killed mid-write), the previous contents are gone and the caller only gets a rejection. Product bank data, update downloads and user exports all go through this path.

Saving should leave either the complete old file or the complete new file, never nothing. A save cut off halfway should be repaired on the next load, save or delete of that path. Any failure during the swap should reject the promise rather than throw.

SaveFile(byte[], string, bool) starts with File.Exists. If the target is there and overwriting is allowed, it calls File.Delete straight away. Only after that does it try File.WriteAllBytes inside a try block. A failure there turns into a rejection with "file can't be saved: " plus the path, but the old file was already deleted one statement earlier. There is a moment where neither version exists on disk, and a failed write makes that state permanent. The File.Delete call also sits outside the try, so if it throws (the file is locked or access is denied), the exception escapes SaveFile synchronously instead of rejecting the returned promise. Every other failure in SaveFile reaches callers through the promise. The string overload and the platform SaveUserFile in the standalone subclass both end up here, as do the product bank server and the application updater. Data loss on this path matters.

Writing into a new temporary file helps only halfway. The new bytes are complete before the target is touched, but the usual final step still needs care. File.Move will not overwrite an existing destination. File.Replace exists, but I would rather not rely on it behaving the same on every runtime the game ships on. So I use a swap with a backup. The new bytes go to the target path plus ".saving". If the target exists, it is renamed to the target path plus ".backup". The saving file is then renamed to the target, and the backup is deleted. Renames within one folder are cheap and effectively atomic, so at every moment either the old or the new complete file sits under one of the three names.

If the second rename fails, the catch puts the backup back under the target name (only if the target is still missing) and rethrows, and SaveFile turns that into the same "file can't be saved" rejection. If that restore itself fails, the backup is still on disk, and the recovery step described next picks it up later. Deleting the backup after a successful swap is best effort. A backup that cannot be removed then is harmless, because recovery treats a backup next to an existing target as stale.

Recovery handles a process that dies in the middle. If a backup exists and the target does not, the save stopped between the two renames, so the backup is the last complete version and is moved back. If both exist, the target is the newer one, since the rename of the saving file is the only way the target reappears after the backup was made, so the backup is deleted. A leftover ".saving" file belongs to a write that never reached the swap and may be partial, so it is always dropped.

SaveFile runs recovery first and rejects if recovery throws. Going on without it could let a save with allowOverwrite false create a fresh target while the real previous contents sit in a backup. With recovery done first, the "file already exists" check sees the restored file and rejects as it does today.

LoadFile and ComputeHashMD5 also run recovery, but in a form that swallows errors. A read should still try whatever is on disk, and a failed recovery then simply looks like today's missing-file case. I considered recovering only in SaveFile. But the product bank server loads and hashes files on its own, and it would see FileNotFoundException for data that is sitting one rename away.

DeleteFile needs a matching change, and this is the edge case that forces it. If a stale backup outlived a delete of the target, the next LoadFile would "recover" it and bring a deleted file back. So DeleteFile now also removes the ".saving" and ".backup" files of the path. It still resolves when nothing exists. DeleteDirectory needs nothing, because a recursive delete already takes any side files with it.

Side files use plain suffixes appended to the full path, so they land in the same folder as the target. That keeps the renames on one volume, which a system temp folder would not guarantee. The suffixes are private constants. Nothing outside this class reads them, and the saved file itself keeps exactly the bytes it had before, so no stored format changes. Code elsewhere that lists folder contents could briefly see a ".saving" file. The product bank probably addresses files by path rather than by listing, but that still has to be checked.

Take a concrete case: filePath "C:/data/products.csv" exists, allowOverwrite is true, and the write fails partway. Today products.csv is deleted, WriteAllBytes throws, and the promise rejects with "file can't be saved: C:/data/products.csv". The folder then holds either nothing or a truncated products.csv. With the new approach, "C:/data/products.csv.saving" is partly written and then removed by the catch. products.csv is never touched, and the promise rejects with the same message.

Now suppose the process dies right after products.csv was renamed to "products.csv.backup". Today the analogous crash, after the delete and before the write, leaves no file at all, so LoadFile rejects with FileNotFoundException. With recovery, the next LoadFile moves the backup back, finds products.csv and resolves with the previous contents.

A few behaviours a caller can notice. Failures of the swap, including the locked-file case that used to throw from File.Delete, now arrive as rejections wrapped in IOException. DeleteFile can now throw synchronously if a side file exists but cannot be deleted, which is the same style as its existing File.Delete of the main file. Successful saves resolve exactly as before, the "file already exists" message is unchanged, and LoadFile, ComputeHashMD5 and DeleteDirectory keep their results and messages.

The whole class is synchronous and runs on Unity's main thread, so two saves of the same path cannot interleave here. Recovery deleting a ".saving" file therefore cannot hit a save that is still writing it. Another process writing the same folder is out of scope, just as it is today. If a file appears at the target between the check and the final rename, File.Move throws instead of clobbering it, and the save rejects.

Tests should cover several cases. An overwrite whose write fails leaves the old bytes intact and no ".saving" file. A folder holding only "x.backup" loads as "x" with the backup's bytes. A folder holding both "x" and "x.backup" loads "x" and loses the backup. DeleteFile followed by LoadFile rejects even when a backup was present. allowOverwrite false rejects against a file that recovery restored. A plain save to a new path leaves no side files behind.

I also update the class summary and the comments in LoadFile, ComputeHashMD5 and DeleteFile, so that none of them describes the old delete-then-write behaviour or leaves out the recovery step.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shared file operations; the dialog-driven open and save are left to each platform. Init must
-    /// be called before any localized text is read.
+    /// be called before any localized text is read. SaveFile writes beside the target and swaps the
+    /// new file in, so a failed save leaves the previous contents where they were.
     /// </summary>
     public abstract class FileSystemIO : MonoBehaviour, IFileSystemIO
     {
@@ -21,6 +22,11 @@
 
         private ILocalization localization;
 
+        // Side files of a save in progress; they sit next to the target and are cleared up by the
+        // next save, load or delete of the same path.
+        private const string SavingSuffix = ".saving";
+        private const string BackupSuffix = ".backup";
+
         protected string ImageFileUploaderWelcomeText
         {
             get
@@ -97,8 +103,10 @@
         public IPromise<FileWrapper> LoadFile(string filePath)
         {
             // Completes before returning: a missing file rejects with FileNotFoundException, any
-            // read error with an IOException that wraps it.
+            // read error with an IOException that wraps it. A save of this path that was cut off
+            // mid-swap is recovered first, so the last complete contents are read.
             var result = Deferred<FileWrapper>.GetFromPool();
+            TryRecoverInterruptedSave(filePath);
             if (File.Exists(filePath) == false)
                 result.Reject(new FileNotFoundException());
             else
@@ -118,22 +126,39 @@
       
         public IPromise SaveFile(byte[] fileBody, string filePath, bool allowOverwrite)
         {
-            // An existing file is deleted first when overwrite is allowed; otherwise nothing is
-            // written and the promise rejects.
-            if (File.Exists(filePath))
-            {
-                if (allowOverwrite)
-                    File.Delete(filePath);
-                else
-                    return Deferred.Rejected(new IOException("file already exists: " + filePath));
-            }
-            try
-            {
-                File.WriteAllBytes(filePath, fileBody);
+            // The body is written to a side file first and the target is only touched once that
+            // write succeeded. An existing file is kept as a backup until the new one is in place
+            // and is put back if the swap fails. Without overwrite an existing file rejects and
+            // nothing is written.
+            try
+            {
+                RecoverInterruptedSave(filePath);
+            }
+            catch (Exception ex)
+            {
+                return Deferred.Rejected(new IOException("file can't be saved: " + filePath, ex));
+            }
+            if (File.Exists(filePath) && allowOverwrite == false)
+                return Deferred.Rejected(new IOException("file already exists: " + filePath));
+            var savingPath = GetSavingPath(filePath);
+            try
+            {
+                DeleteIfExists(savingPath);
+                File.WriteAllBytes(savingPath, fileBody);
+            }
+            catch (Exception ex)
+            {
+                TryDelete(savingPath);
+                return Deferred.Rejected(new IOException("file can't be saved: " + filePath, ex));
+            }
+            try
+            {
+                MoveIntoPlace(savingPath, filePath);
                 return Deferred.Resolved();
             }
             catch (Exception ex)
             {
+                TryDelete(savingPath);
                 return Deferred.Rejected(new IOException("file can't be saved: " + filePath, ex));
             }
         }
@@ -145,9 +170,12 @@
 
         public IPromise DeleteFile(string filePath)
         {
-            // A missing file is not an error; the promise resolves either way.
+            // A missing file is not an error; the promise resolves either way. Side files left by an
+            // interrupted save go too, so an old backup can't bring the file back on the next load.
             if (File.Exists(filePath))
                 File.Delete(filePath);
+            DeleteIfExists(GetSavingPath(filePath));
+            DeleteIfExists(GetBackupPath(filePath));
             return Deferred.Resolved();
         }
 
@@ -163,7 +191,8 @@
         public IPromise<byte[]> ComputeHashMD5(string filePath)
         {
             // A missing file rejects with FileNotFoundException; read errors are wrapped in an
-            // IOException.
+            // IOException. An interrupted save of the path is recovered first, as in LoadFile.
+            TryRecoverInterruptedSave(filePath);
             if (File.Exists(filePath))
             {
                 try
@@ -185,6 +214,88 @@
         protected string Localize(DTS.Enums.LocalizationKey key)
         {
             return localization.Localize(key);
+        }
+
+        private static string GetSavingPath(string filePath)
+        {
+            return filePath + SavingSuffix;
+        }
+
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + BackupSuffix;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                DeleteIfExists(path);
+            }
+            catch (Exception)
+            {
+                // A side file that can't be removed now is dropped by the next save of the path.
+            }
+        }
+
+        // Swaps the fully written side file in. An existing target becomes the backup first and is
+        // restored if the final move fails; the backup is removed once the new file is in place.
+        private static void MoveIntoPlace(string savingPath, string filePath)
+        {
+            if (File.Exists(filePath) == false)
+            {
+                File.Move(savingPath, filePath);
+                return;
+            }
+            var backupPath = GetBackupPath(filePath);
+            DeleteIfExists(backupPath);
+            File.Move(filePath, backupPath);
+            try
+            {
+                File.Move(savingPath, filePath);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(filePath) == false)
+                    File.Move(backupPath, filePath);
+                throw;
+            }
+            TryDelete(backupPath);
+        }
+
+        // A save that stopped after the old file became the backup but before the new one took its
+        // place leaves only the backup; it is moved back. A backup next to a present target belongs
+        // to a save that completed, and a leftover side file to one that never reached the swap and
+        // may be partial; both are dropped.
+        private static void RecoverInterruptedSave(string filePath)
+        {
+            var backupPath = GetBackupPath(filePath);
+            if (File.Exists(backupPath))
+            {
+                if (File.Exists(filePath))
+                    File.Delete(backupPath);
+                else
+                    File.Move(backupPath, filePath);
+            }
+            DeleteIfExists(GetSavingPath(filePath));
+        }
+
+        private static void TryRecoverInterruptedSave(string filePath)
+        {
+            try
+            {
+                RecoverInterruptedSave(filePath);
+            }
+            catch (Exception)
+            {
+                // Reading goes on with whatever is on disk; the next save retries the recovery.
+            }
         }
 
         protected abstract IPromise<FileWrapper> PlatformSpecificOpenUserFile(string[] expectedExtensions);
